The start tests can only build a registered account whose data folder has no handset id. That folder is meant to look as the setup wizard leaves it, yet a real phone probably has its id by then. So no case checks that a registered start keeps the existing handset id, or that two accounts on one handset stay apart.

Let a test prepare a registered account that carries a given handset id, and cover both situations. Tests that ask for no handset id must get exactly the folder they get today.

RegisteredData makes a verified account and writes a small preference file into a fresh folder. The map under it has exactly two entries, RegistrationKey and RegistrationState, and its own comment says that the handset id starts unset. At the same time the summary says the folder is kept as the wizard leaves it. These two statements pull against each other, because on a real phone the app starts once before anybody gets through the wizard, and that first start is probably where HandsetUUID gets its value.

The consequence is a hole in the coverage rather than a wrong result. Every registered start prepared this way begins from a state with a key and no handset. If the app replaced an existing handset id when it starts with a registered account, nothing built on this helper would notice, since there is no earlier id to compare with. The header promises checks on what survives between runs, and for registered accounts the handset is an obvious thing to check.

I want the handset to be an optional last argument of RegisteredData, with null meaning that none is wanted. The autopilot, leave and push tests all call it with just the out key, and those calls still compile and still get a folder with the two entries. Writing an id by default would be closer to a real phone, but it would quietly change the starting point of those tests, and some of them may lean on the handset being registered during their own start.

Another way would be to drive the real wizard to its end and use the folder it leaves. That tests more, but it ties a check about handset ids to every page of the wizard and to its input fields. A list of arbitrary preference names and values would also work, yet it is wider than the need: the only value I have a reason to carry over is the handset id, and a named parameter says so at the call.

Take a handset id h1 and an account key k1. Under the present lines the file holds RegistrationKey with k1 and RegistrationState with Registered, and there is no way to get h1 in. With the new lines, passing h1 adds a third string entry named HandsetUUID with the value h1. Leaving the argument out gives the same two entries as now, because the conditional yields null and XElement ignores null content, so not even an empty element appears.

Null and the empty string are not the same here. An empty string would produce a HandsetUUID entry with nothing in it, which is an odd state that no test should create by accident. HandsetId falls back to an empty string when the preference is missing, so a failed first start could feed exactly that into the helper. For this reason I take the id through FirstStartHandset, which waits for RegistrationActivity and then asserts that the id is neither null nor empty before handing it on.

Taking the id from an actual first start also beats making one up with Guid. I do not want the tests to assume what form the app gives its handset ids, or whether the test servers must have seen an id before they accept it. An id that the app has just obtained is right on both counts, at the price of one more start per test.

The first new case puts that id into a registered folder and starts it twice. Without a topic it should stop at registrationPage5, and after AddTopic the same folder should open PlayerActivity, which is the same pair of outcomes the neighbouring topic test waits for. After each start I compare the handset with the original one. At the end I also compare RegistrationKey with the key from RegisteredData, so that a start which kept the handset but swapped the account would fail too.

The second case covers two accounts on one handset. Both folders get the same handset and different keys, and only the first account receives a topic. The first folder should open the player and the second should still stop at registrationPage5. If topics were looked up by handset, the second start would go to the player and the wait for the page would fail. I expect the servers to keep topics by account key, since the key is all that AddTopic is given, but this still has to be confirmed by running the case.

Reading a second preference would mean repeating the whole GetSharedPreferences chain, which already stands in HandsetId and again in the TagCloudText check. I put it into Preference, which takes the name and keeps the empty string as fallback. HandsetId becomes a call to it, and the TagCloudText check still demands a value that is not empty, so neither of them reads anything different from before.

The comments have to move along with this. The one over the map says that it holds only the key and the state, which stops being true once a handset is given, and the summary needs to explain the optional id. The header gets half a sentence for the same reason. No stored name is new: HandsetUUID is the preference that HandsetId already reads, so a prepared folder speaks to the app in terms it already uses.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's first start and its start with a registered account. The helpers post forms to
  * the test servers to create and verify an account and add a topic. They also write the preference
- * XML a finished wizard leaves in a fresh data folder. A second Phone built on an earlier Phone's
- * data folder acts as a restart, so the tests can check what survives between runs.
+ * XML a finished wizard leaves in a fresh data folder, on request with the handset id of an earlier
+ * first start. A second Phone built on an earlier Phone's data folder acts as a restart, so the
+ * tests can check what survives between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
 {
 	public class StartTests
 	{
+		static string Preference(string name)
+		{
+			return Host.Application.GetSharedPreferences("CaldeNor.Prefs", FileCreationMode.Private).GetString(name, "");
+		}
+
+		/// <summary>Starts a fresh phone up to the wizard; returns the handset id it got by then.</summary>
+		static string FirstStartHandset()
+		{
+			new Phone().WaitFor("SCREEN RegistrationActivity");
+			string handset = HandsetId();
+			Assert.False(string.IsNullOrEmpty(handset));
+			return handset;
+		}
+
 		static string HandsetId()
 		{
-			return Host.Application.GetSharedPreferences("CaldeNor.Prefs", FileCreationMode.Private).GetString("HandsetUUID", "");
+			return Preference("HandsetUUID");
 		}
 
 		static string Post(string url, params string[] fields)
@@ -48,19 +63,24 @@
 			return key;
 		}
 
-		/// <summary>A new verified account, kept in a fresh data folder as the wizard leaves it.</summary>
-		internal static string RegisteredData(out string key)
+		/// <summary>
+		/// A new verified account, kept in a fresh data folder as the wizard leaves it. The folder
+		/// holds a handset id only if one is given.
+		/// </summary>
+		internal static string RegisteredData(out string key, string handset = null)
 		{
 			// A random ten-character suffix keeps every run's address distinct, so registrations
 			// never collide.
 			key = NewAccount("start-" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@caldenor.example", "secret12");
 			string data = Path.Combine(Path.GetTempPath(), "caldenor-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(data, "shared_prefs"));
-			// The preference map holds only the key and the Registered state, so the handset id
-			// and anything else start unset.
+			// The preference map holds only the key, the Registered state and the handset id if one
+			// is given; anything else starts unset. XElement ignores null content, so without a
+			// handset there is no HandsetUUID entry at all.
 			new XElement("map",
 				new XElement("string", new XAttribute("name", "RegistrationKey"), key),
-				new XElement("string", new XAttribute("name", "RegistrationState"), "Registered"))
+				new XElement("string", new XAttribute("name", "RegistrationState"), "Registered"),
+				handset == null ? null : new XElement("string", new XAttribute("name", "HandsetUUID"), handset))
 				.Save(Path.Combine(data, "shared_prefs", "CaldeNor.Prefs.xml"));
 			return data;
 		}
@@ -86,6 +106,22 @@
 		}
 
 		[Fact]
+		public void ARegisteredStartKeepsTheHandsetOfTheFirstStart()
+		{
+			string handset = FirstStartHandset();
+			string key;
+			string data = RegisteredData(out key, handset);
+			new Phone(data).WaitFor("#registrationPage5");
+			Assert.Equal(handset, HandsetId());
+
+			// The way to the player must leave the handset and the account alone as well.
+			AddTopic(key);
+			new Phone(data).WaitFor("SCREEN PlayerActivity");
+			Assert.Equal(handset, HandsetId());
+			Assert.Equal(key, Preference("RegistrationKey"));
+		}
+
+		[Fact]
 		public void ARegisteredAccountWithoutATopicGetsTheTopicPageElseThePlayerWithTheOffer()
 		{
 			string key;
@@ -97,7 +133,22 @@
 			// Once the server has a topic, the same data folder opens the player instead.
 			string screen = new Phone(data).WaitFor("SCREEN PlayerActivity");
 			Assert.Contains("#billingPageTitle \"GO PRO\"", screen);
-			Assert.NotEqual("", Host.Application.GetSharedPreferences("CaldeNor.Prefs", FileCreationMode.Private).GetString("TagCloudText", ""));
+			Assert.NotEqual("", Preference("TagCloudText"));
+		}
+
+		[Fact]
+		public void ATopicBelongsToItsAccountNotToTheHandset()
+		{
+			string handset = FirstStartHandset();
+			string key, otherKey;
+			string data = RegisteredData(out key, handset);
+			string otherData = RegisteredData(out otherKey, handset);
+			Assert.NotEqual(key, otherKey);
+
+			// Only the first account gets a topic, so only its folder may open the player.
+			AddTopic(key);
+			new Phone(data).WaitFor("SCREEN PlayerActivity");
+			new Phone(otherData).WaitFor("#registrationPage5");
 		}
 	}
 }
